The static constructor behind the shared report template item selection form is one long, flat run of unit initializer calls, with the GlobalForm reset at one end and the finalization hookup at the other. Nothing in the code marks where one family of units stops and the next begins, so it is hard to tell where a new unit belongs or which part of startup a failure interrupted. Please restructure it so that startup reads as a few named steps and each step can be understood alone. The order of initialization, the finalization registration and everything callers get today must stay the same.

The static constructor does three different jobs in one body. It stores null in GlobalForm, it forces the static constructors of a long list of units through RuntimeHelpers.RunClassConstructor, and it hands Finalization to a System method before calling Initialization. Each job is simple, but the middle one is so long that the other two are hard to find. Someone reading the top of the constructor learns nothing about how it ends, and someone reading the registration comment has to scroll back to learn what "above" covers.

The list is not random. It begins with Borland.Delphi.Units.System and the VCL units, moves to cxStyles and the other cx data and editing units, then to cxContainer, cxGroupBox and the grid units, and finishes with QGridMemoryDataSource, LegendMatrix and cxCheckBox. Those families are already contiguous, but only a patient reader notices. Nothing says that a new grid unit should join its relatives rather than go at the bottom, and the bottom is where a hurried maintainer would put it.

So I want the constructor to become a short table of contents: set GlobalForm to null, run four unit stages, register finalization, call Initialization. The stages are InitializeVclUnits, InitializeDataUnits, InitializeGridUnits and InitializeReportUnits, and the hookup becomes RegisterFinalization. All of them are private static methods, so the surface other code can reach does not grow.

The hard constraint is order. RunClassConstructor triggers whatever a unit does on first use, and some of those initializers probably rely on earlier ones having finished. I have no basis for reordering anything, so I only cut the list at points where one family already gives way to the next. Contnrs is still followed directly by cxStyles, cxDBData by cxContainer, and cxTextEdit by QGridMemoryDataSource. The sole difference at each of those points is that one method returns and the next is entered.

This explains one grouping that looks slightly untidy. cxCheckBox is an editor and would sit more naturally beside cxTextEdit, but today it runs after LegendMatrix. Moving it would make the names neater at the price of changing the sequence, which is a poor trade in startup code. I leave it last in the report stage and say so in that method's summary, so nobody tidies it up later without thinking.

The obvious alternative is an array of types and a loop calling RunClassConstructor on each element's TypeHandle. It would remove the repeated call text, but it rewrites every entry, and a reviewer would have to compare the whole list by eye to be sure no unit was dropped or swapped. A flat array would also still be one undivided run. Splitting into methods leaves the individual calls exactly as written and puts the structure where it is missing, in the boundaries.

At the head of the constructor there are two things I do not want to carry into the shorter version. One is the RunClassConstructor call on fReportTemplateItemSelection itself, made from inside that very static constructor. The runtime sees that the initializer is already in progress on the same thread and returns at once, so the call has no effect. The other is the bare block around the GlobalForm assignment, which introduces no scope that anything uses. Without them the first statement is the null store, and it still comes before any listed unit is touched.

Take an ordinary first access. Under the present lines GlobalForm becomes null, System is initialized first and cxCheckBox last, the _FinalizeHandler delegate is handed over, and Initialization runs. Under the new lines InitializeVclUnits begins with System, InitializeReportUnits ends with cxCheckBox, RegisterFinalization passes the same delegate to the same method, and Initialization runs after it. GetInstance on the form creates one when it finds GlobalForm null and then returns it, so callers going through it get what they got before.

Now take a failure, say LegendMatrix throwing from its static constructor. At present QGridMemoryDataSource has already run, cxCheckBox is never reached, the handler is not registered and Initialization is not called. With the stages, the exception leaves InitializeReportUnits, passes through the constructor uncaught, and skips exactly the same steps. I deliberately add no try block around a stage: carrying on with a half-initialized set of units would be new behaviour nobody has asked for. The small gain is that the stack trace will normally include the stage that was running.

Calling static methods of a class from its own static constructor deserves a thought, since such calls can themselves demand that the class be initialized. Here they run on the thread already executing the initializer, so they proceed without waiting on themselves. The present constructor already depends on this when it calls Initialization, so the new stage methods introduce no new kind of dependency.

The comments have to move with the code. The file header currently describes the units as one list run in order and should describe the four stages instead. The registration remark about a failing initializer "above" stops making sense once registration has its own method, so it should refer to the unit stages. The summary on Initialization is still true, but it is the right place to say that setup belonging to this unit alone goes there, while another unit's initializer belongs in a stage.

For tests, the useful check is that behaviour has not shifted: the first GetInstance call still returns a form, and a second call returns the same one while GlobalForm is set. The initialization sequence is harder to observe from outside, because static constructors run once per process and the units leave no common trace. I would cover that in review by reading the calls from top to bottom and confirming that only method boundaries come between them. It is also worth checking that nothing looks up this class's private members by reflection, though that is unlikely.

@@ -1,10 +1,15 @@
 /*
  * Holds the shared GlobalForm reference for TfmReportTemplateItemSelection and controls its
  * lifetime at type level. The static constructor sets GlobalForm to null, runs the static
- * constructors of the VCL, cx grid and editor types, QGridMemoryDataSource, LegendMatrix and
- * cxCheckBox in list order, and then passes Finalization as a _FinalizeHandler delegate to a
- * System method. Finalization frees GlobalForm if it is set and clears the field. Initialization
- * is empty, so the listed type initializers and the handler registration do all the setup work.
+ * constructors of the listed units in four stages, and then passes Finalization as a
+ * _FinalizeHandler delegate to a System method. The stages are:
+ *   1. InitializeVclUnits: the Delphi System unit and the VCL units.
+ *   2. InitializeDataUnits: the cx style, data and edit units, and Db.
+ *   3. InitializeGridUnits: the cx container, grid and text edit units.
+ *   4. InitializeReportUnits: QGridMemoryDataSource, LegendMatrix and cxCheckBox.
+ * The stages, and the units inside each stage, run in the order in which they are written.
+ * Finalization frees GlobalForm if it is set and clears the field. Initialization is empty, so
+ * the four stages and the handler registration do all the setup work.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl.Units;
@@ -20,12 +25,25 @@
         internal static TfmReportTemplateItemSelection GlobalForm;
         static fReportTemplateItemSelection()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(fReportTemplateItemSelection).TypeHandle);
-            {
-                // Null is stored before any listed type's initializer runs, so GlobalForm is null
-                // until other code assigns it.
-                GlobalForm = null;
-            }
+            // Null is stored before any listed type's initializer runs, so GlobalForm is null
+            // until other code assigns it.
+            GlobalForm = null;
+
+            // The order of these calls is the order in which the units are initialized.
+            InitializeVclUnits();
+            InitializeDataUnits();
+            InitializeGridUnits();
+            InitializeReportUnits();
+
+            RegisterFinalization();
+            Initialization();
+        }
+
+        /// <summary>
+        /// First stage: the Delphi System unit, then the VCL units.
+        /// </summary>
+        private static void InitializeVclUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
@@ -39,6 +57,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Contnrs).TypeHandle);
+        }
+
+        /// <summary>
+        /// Second stage: the cx style, data and edit units. Db runs here too, directly before
+        /// cxDBData.
+        /// </summary>
+        private static void InitializeDataUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(cxStyles.Units.cxStyles).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxCustomData.Units.cxCustomData).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGraphics.Units.cxGraphics).TypeHandle);
@@ -48,6 +74,13 @@
             RuntimeHelpers.RunClassConstructor(typeof(cxEdit.Units.cxEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Db).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxDBData.Units.cxDBData).TypeHandle);
+        }
+
+        /// <summary>
+        /// Third stage: the cx container and grid units, ending with cxTextEdit.
+        /// </summary>
+        private static void InitializeGridUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(cxContainer.Units.cxContainer).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGroupBox.Units.cxGroupBox).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGridCustomTableView.Units.cxGridCustomTableView).TypeHandle);
@@ -59,15 +92,28 @@
             RuntimeHelpers.RunClassConstructor(typeof(cxGridCustomView.Units.cxGridCustomView).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGrid.Units.cxGrid).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxTextEdit.Units.cxTextEdit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Fourth stage: QGridMemoryDataSource and LegendMatrix. cxCheckBox is kept here, and not
+        /// beside cxTextEdit, because it is initialized after both of them.
+        /// </summary>
+        private static void InitializeReportUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(QGridMemoryDataSource.Units.QGridMemoryDataSource).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(LegendMatrix.Units.LegendMatrix).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxCheckBox.Units.cxCheckBox).TypeHandle);
+        }
+
+        /// <summary>
+        /// Runs after the four unit stages, so a failing initializer in any of them leaves
+        /// Finalization unregistered.
+        /// </summary>
+        private static void RegisterFinalization()
+        {
             // Finalization is not called anywhere in this file; it is handed over here as a
             // _FinalizeHandler delegate, so when it runs depends on that System method.
-            // Registration happens after every listed type is initialized, so a failing
-            // initializer above leaves it unregistered.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
-            Initialization();
         }
 
         /// <summary>
@@ -97,6 +143,8 @@
 
         /// <summary>
         /// Runs last in the static constructor, after the finalization handler is registered.
+        /// Setup that belongs to this unit alone goes here; the initializer of another unit
+        /// belongs in the matching stage instead.
         /// </summary>
         public static void Initialization()
         {
